The progress event raised during a status refresh tells a listener how many computers are still pending, but not how many the refresh covers. A remaining count of 3 looks the same whether the refresh began with 4 computers or 400, so a listener cannot drive a progress bar without keeping its own tally. Let the sender optionally supply the total when it creates the event arguments, and let listeners read that total, the number already dealt with and a whole-number percentage. When no total is supplied, these should clearly read as unknown. Existing ways of creating the arguments must keep working.

ComputerUpdateProgressChangeEventArgs carries three things today: a message, the remaining count and a cancelled flag. That is enough to print a line such as "3 left", but not to say how far along the refresh is. The remaining count has no scale of its own, because nothing in the object says what it started from.

A listener could work around this by remembering the first remaining count it receives and treating that as the total. That is fragile: it only works if the listener is attached from the start, it has to be reset for each refresh, and every listener has to repeat it. The sender is the party that probably knows how many computers it set out to contact, so the total belongs in the arguments next to the remaining count.

Two constructors exist, one taking message and remaining count, the other also taking the cancelled flag. RemoteComputerHelper creates these arguments when it raises ComputerUpdateProgressChanged, including once with the INFO_CANCEL_SYNC text. Those calls have to compile and mean what they mean now, so both signatures stay and a third, fuller constructor takes the total between the remaining count and the flag. With four parameters it cannot compete with either of the shorter ones in overload resolution.

The total is a nullable int. I considered a plain int with zero for "not given", but zero is a legitimate total when there is nothing to refresh, and a listener dividing by it would be in trouble. Minus one as a marker has the same weakness of looking like a number. With null, a listener that wants a bar can test for a value and fall back to an indeterminate display otherwise. The two-argument constructor still goes through the three-argument one with false, and that one now passes null for the total, so the assignments stay in a single body.

The completed count and the percentage are computed from the total and the remaining count, not passed in. If the sender supplied them separately, the figures could disagree with each other. Computing them also means a sender has only one extra number to provide. Both read as null when the total is null, so an unknown total never turns into a misleading zero percent.

Take a refresh of 12 computers with 3 remaining. Under the present lines the listener gets the message, 3 and false, and nothing else. With the total supplied it also gets 12, a completed count of 9 and 75 percent. If the same message and count go through the old two-argument constructor, the remaining count is still 3, the flag is still false, and the three new values are all null. Rounding matters near the end: with 1 left out of 300, 299 times 100 divided by 300 gives 99, because integer division rounds down. I want that, since a bar showing 100 while a computer is still pending would be wrong. The multiplication is done in long so that a large count cannot overflow.

The awkward inputs are counts that do not fit together. If the remaining count exceeds the total, perhaps because computers joined while the refresh was running, plain subtraction would go negative, so the completed count is held between zero and the total. The two raw numbers are kept exactly as the sender gave them. A total of zero needs its own branch, since it cannot be a divisor: with nothing remaining it reports 100, as there was no work to do, and with something still remaining it reports 0. I do not throw on odd values, because the present constructors accept any remaining count and a progress notification is a poor place to abort a refresh.

Cancellation stays independent of the arithmetic. A refresh cancelled with 5 of 20 remaining reports 75 percent and the cancelled flag together, which tells the listener how far it got. Forcing the figure to 100 or to null on cancellation would throw that away, and a listener that cares already has the flag to look at. The class summary also needs to mention the optional total, since it describes only the text and the pending count.

Tests should pin down both older constructors, checking that message, remaining count and flag come through and that the total, completed count and percentage are null. For the new constructor they should cover the 12 and 3 case, the 300 and 1 rounding case, none remaining, more remaining than the total, and a total of zero both with and without something pending. One cancelled case with a total is worth having too. Existing senders will go on reporting an unknown total until they choose to pass one, so making the refresh itself supply the number is a separate step in RemoteComputerHelper.

@@ -63,7 +63,8 @@
     }
 
     /// <summary>
-    /// Progress of a status refresh: the text to show and how many computers are still pending.
+    /// Progress of a status refresh: the text to show, how many computers are still pending and,
+    /// when the sender supplies it, how many computers the refresh covers in total.
     /// </summary>
     public class ComputerUpdateProgressChangeEventArgs : EventArgs
     {
@@ -71,15 +72,69 @@
         public int RemainingCount { get; private set; }
         public bool IsCancelled { get; private set; }
 
+        /// <summary>
+        /// Gets the number of computers the refresh covers, or null when it was not supplied.
+        /// </summary>
+        public int? TotalCount { get; private set; }
+
+        /// <summary>
+        /// Gets the number of computers already dealt with, or null when the total is not known.
+        /// </summary>
+        public int? CompletedCount
+        {
+            get
+            {
+                if (!TotalCount.HasValue)
+                    return null;
+
+                // Held between zero and the total, even if the two counts do not fit together.
+                int completed = TotalCount.Value - RemainingCount;
+                return Math.Max(0, Math.Min(TotalCount.Value, completed));
+            }
+        }
+
+        /// <summary>
+        /// Gets the completed share from 0 to 100, or null when the total is not known.
+        /// </summary>
+        public int? PercentComplete
+        {
+            get
+            {
+                if (!TotalCount.HasValue)
+                    return null;
+
+                if (TotalCount.Value <= 0)
+                    return RemainingCount > 0 ? 0 : 100;
+
+                // Rounded down, so 100 is not reached while a computer is still pending.
+                return (int)(CompletedCount.Value * 100L / TotalCount.Value);
+            }
+        }
+
+        /// <summary>
+        /// Reports a refresh that is not cancelled, without a total.
+        /// </summary>
         public ComputerUpdateProgressChangeEventArgs(string message, int remainingCount)
             : this(message, remainingCount, false)
         {
         }
 
+        /// <summary>
+        /// Reports a running or cancelled refresh, without a total.
+        /// </summary>
         public ComputerUpdateProgressChangeEventArgs(string message, int remainingCount, bool isCancelled)
+            : this(message, remainingCount, null, isCancelled)
+        {
+        }
+
+        /// <summary>
+        /// Reports a running or cancelled refresh. Pass null as the total when it is not known.
+        /// </summary>
+        public ComputerUpdateProgressChangeEventArgs(string message, int remainingCount, int? totalCount, bool isCancelled)
         {
             Message = message;
             RemainingCount = remainingCount;
+            TotalCount = totalCount;
             IsCancelled = isCancelled;
         }
     }
